Several default colours in ColorSchema are the same colour written out more than once. Each semitransparent 3D colour spells out the red, green and blue of its opaque partner again, the two selection colours copy the object and group colours, and the opacity levels are bare numbers repeated across the palette. Retuning a shade therefore means finding every copy, and a missed one leaves an outline and its faded twin in different hues. Each shared shade and opacity level should be stated once. Every default value, and the ability to set each colour independently, must stay the same.

The palette is a set of static settable properties, each with its own literal default. Eight of them are faded twins of an opaque colour: the object, group, transform, place and region colours, and the three tile cut part borders. Each twin repeats its partner's RGB in full. ObjectIn3DColor is 255, 0, 150, 255 and ObjectIn3DSemitransparentColor is 70, 0, 150, 255, and nothing in the code connects the two beyond the names and the matching digits.

The selection colours have the same problem without the alpha difference. SelectedObjectColor is the same four numbers as ObjectIn3DColor, and SelectedGroupColor the same four as GroupIn3DColor. The room highlighter picks the box colour from the 3D pair and the material colour from the selection pair on the same group-or-object question, so the two sets are probably meant to look alike. The opacity levels are scattered too: 70 appears in seven defaults and 90 in three, with the meaning of each carried by a comment on only one of the properties that uses it.

A concrete case shows the cost. Suppose a maintainer darkens the group green by changing the default of GroupIn3DColor to 255, 0, 170, 80. Under the present code GroupIn3DSemitransparentColor still starts as 70, 0, 190, 90 and SelectedGroupColor as 255, 0, 190, 90, so the highlight box mixes two greens. With derived defaults the twin starts as 70, 0, 170, 80 and the selection colour as 255, 0, 170, 80. With the palette untouched, both forms give 70, 0, 190, 90 and 255, 0, 190, 90.

The way I choose is to keep every property as it is and only change its initializer. Color.FromArgb has an overload that takes an alpha and a base colour, and the highlighter already uses it for technical regions, so a twin can be written as an alpha applied to its opaque partner. That overload copies R, G and B and replaces A, so TileCutPartMediumBorderIn3DSemitransparentColor still comes out as 90, 220, 170, 0. The selection colours simply start from the matching 3D colour. Three private constants, SemitransparentAlpha, SemitransparentRegionAlpha and SemitransparentBorderAlpha, hold 70, 110 and 90.

The tempting alternative is to make the twins computed getters, so that they always follow their partner. I reject it because the header comment states that changing one of a pair leaves the other as it was, and the twins have public setters. A computed property would either lose its setter or need a backing override, and an assignment to ObjectIn3DColor at run time would suddenly move a second colour. Deriving only the starting value removes the duplication from the source and leaves that contract alone.

Deriving one initializer from another brings in an ordering rule. Static initializers run in textual order, so a twin placed above its opaque partner would read a default Color, whose components are all zero, and would start as a translucent black such as 70, 0, 0, 0. The compiler accepts that silently. Every pair here already has the opaque colour first, and the selection colours come after both colours they copy, so nothing has to move. The rule still needs writing down, and the header comment is the place for it, next to the existing remark about pairs. The constants are exempt, since their values are fixed at compile time.

The three tile cut part fills need care, because they look like twins and are not. TileCutPartLargeFillIn3DColor is 70, 0, 200, 0 while the large border is 255, 0, 160, 0, and the medium and small fills differ from their borders as well. They keep their own RGB and share only the named alpha. ActiveControlColor matches the transform orange by value, but it colours controls such as a progress bar and not the 3D scene, so I treat that as coincidence and leave it separate.

The comments on opacity move with the numbers. The percentages, about 27, 43 and 35, belong on the constants, where they describe every colour that uses the level instead of one property standing in for the rest. The header has to say that a twin takes its starting RGB from the opaque colour and that the link ends there. Property names, types and accessors do not change, so callers compile and read the same values as before.

A test should pin the ARGB of every derived default against literal numbers, for example 110, 255, 200, 0 for RegionIn3DSemitransparentColor2 and 90, 220, 30, 0 for the small border twin. Comparing a twin only with its partner would miss a wrong shade in both, and literals also catch a misplaced declaration through its zero RGB. A second test should assign a new ObjectIn3DColor, check that ObjectIn3DSemitransparentColor and SelectedObjectColor keep their values, and restore the original afterwards, because the state is shared across the process.

@@ -1,9 +1,11 @@
 /*
  * Application-wide colour palette held in mutable static properties, plus a fixed colour per
  * technical region type and a conversion from GDI+ colours to frozen WPF brushes. Opaque colours
- * use alpha 255, and their semitransparent twins keep the same RGB with a lower alpha, so changing
- * one of a pair leaves the other as it was. Because the properties are static and settable, a
- * change is seen by every later reader, but brushes already made by ToBrush keep the old colour.
+ * use alpha 255. Each semitransparent twin takes its starting RGB from its opaque colour, which
+ * must be declared above it, because static initializers run in textual order. The link ends there:
+ * changing one of a pair later leaves the other as it was. Because the properties are static and
+ * settable, a change is seen by every later reader, but brushes already made by ToBrush keep the
+ * old colour.
  */
 using System.Drawing;
 using Priteza.Datamodel.Regions;
@@ -13,43 +15,47 @@
     public static class ColorSchema
     {
         /// <summary>
+        /// Alpha 70 of 255 is about 27% opacity.
+        /// </summary>
+        private const int SemitransparentAlpha = 70;
+        /// <summary>
+        /// Alpha 110 of 255 is about 43% opacity.
+        /// </summary>
+        private const int SemitransparentRegionAlpha = 110;
+        /// <summary>
+        /// Alpha 90 of 255 is about 35% opacity.
+        /// </summary>
+        private const int SemitransparentBorderAlpha = 90;
+
+        /// <summary>
         /// The three-argument FromArgb sets alpha to 255, so this colour is fully opaque.
         /// </summary>
         public static Color ActiveControlColor { get; set; } = Color.FromArgb(255, 140, 0);
 
         public static Color ObjectIn3DColor { get; set; } = Color.FromArgb(255, 0, 150, 255);
-        /// <summary>
-        /// Alpha 70 of 255 is about 27% opacity; the other alpha-70 colours match it.
-        /// </summary>
-        public static Color ObjectIn3DSemitransparentColor { get; set; } = Color.FromArgb(70, 0, 150, 255);
+        public static Color ObjectIn3DSemitransparentColor { get; set; } = Color.FromArgb(SemitransparentAlpha, ObjectIn3DColor);
         public static Color GroupIn3DColor { get; set; } = Color.FromArgb(255, 0, 190, 90);
-        public static Color GroupIn3DSemitransparentColor { get; set; } = Color.FromArgb(70, 0, 190, 90);
+        public static Color GroupIn3DSemitransparentColor { get; set; } = Color.FromArgb(SemitransparentAlpha, GroupIn3DColor);
         public static Color TransformObjectIn3DColor { get; set; } = Color.FromArgb(255, 255, 140, 0);
-        public static Color TransformObjectIn3DSemitransparentColor { get; set; } = Color.FromArgb(70, 255, 140, 0);
+        public static Color TransformObjectIn3DSemitransparentColor { get; set; } = Color.FromArgb(SemitransparentAlpha, TransformObjectIn3DColor);
         public static Color PlaceObjectIn3DColor { get; set; } = Color.FromArgb(255, 40, 200, 40);
-        public static Color PlaceObjectIn3DSemitransparentColor { get; set; } = Color.FromArgb(70, 40, 200, 40);
-        public static Color SelectedObjectColor { get; set; } = Color.FromArgb(255, 0, 150, 255);
-        public static Color SelectedGroupColor { get; set; } = Color.FromArgb(255, 0, 190, 90);
+        public static Color PlaceObjectIn3DSemitransparentColor { get; set; } = Color.FromArgb(SemitransparentAlpha, PlaceObjectIn3DColor);
+        public static Color SelectedObjectColor { get; set; } = ObjectIn3DColor;
+        public static Color SelectedGroupColor { get; set; } = GroupIn3DColor;
 
         public static Color RegionIn3DColor { get; set; } = Color.FromArgb(255, 255, 200, 0);
-        /// <summary>
-        /// Alpha 110 of 255 is about 43% opacity.
-        /// </summary>
-        public static Color RegionIn3DSemitransparentColor2 { get; set; } = Color.FromArgb(110, 255, 200, 0);
+        public static Color RegionIn3DSemitransparentColor2 { get; set; } = Color.FromArgb(SemitransparentRegionAlpha, RegionIn3DColor);
         public static Color TiledRegionStartingPointBorderIn3DColor { get; set; } = Color.FromArgb(255, 220, 0, 0);
 
-        public static Color TileCutPartLargeFillIn3DColor { get; set; } = Color.FromArgb(70, 0, 200, 0);
+        public static Color TileCutPartLargeFillIn3DColor { get; set; } = Color.FromArgb(SemitransparentAlpha, 0, 200, 0);
         public static Color TileCutPartLargeBorderIn3DColor { get; set; } = Color.FromArgb(255, 0, 160, 0);
-        /// <summary>
-        /// The semitransparent border variants use alpha 90, about 35% opacity.
-        /// </summary>
-        public static Color TileCutPartLargeBorderIn3DSemitransparentColor { get; set; } = Color.FromArgb(90, 0, 160, 0);
-        public static Color TileCutPartMediumFillIn3DColor { get; set; } = Color.FromArgb(70, 255, 210, 0);
+        public static Color TileCutPartLargeBorderIn3DSemitransparentColor { get; set; } = Color.FromArgb(SemitransparentBorderAlpha, TileCutPartLargeBorderIn3DColor);
+        public static Color TileCutPartMediumFillIn3DColor { get; set; } = Color.FromArgb(SemitransparentAlpha, 255, 210, 0);
         public static Color TileCutPartMediumBorderIn3DColor { get; set; } = Color.FromArgb(255, 220, 170, 0);
-        public static Color TileCutPartMediumBorderIn3DSemitransparentColor { get; set; } = Color.FromArgb(90, 220, 170, 0);
-        public static Color TileCutPartSmallFillIn3DColor { get; set; } = Color.FromArgb(70, 255, 40, 0);
+        public static Color TileCutPartMediumBorderIn3DSemitransparentColor { get; set; } = Color.FromArgb(SemitransparentBorderAlpha, TileCutPartMediumBorderIn3DColor);
+        public static Color TileCutPartSmallFillIn3DColor { get; set; } = Color.FromArgb(SemitransparentAlpha, 255, 40, 0);
         public static Color TileCutPartSmallBorderIn3DColor { get; set; } = Color.FromArgb(255, 220, 30, 0);
-        public static Color TileCutPartSmallBorderIn3DSemitransparentColor { get; set; } = Color.FromArgb(90, 220, 30, 0);
+        public static Color TileCutPartSmallBorderIn3DSemitransparentColor { get; set; } = Color.FromArgb(SemitransparentBorderAlpha, TileCutPartSmallBorderIn3DColor);
 
         public static Color SnappingColor { get; set; } = Color.FromArgb(255, 255, 0, 255);
         public static Color TileToSaniSnapColor { get; set; } = Color.FromArgb(255, 0, 200, 200);
